When player 1 scores the winning goal, the end screen appears instantly and time freezes, but the goal flash begins after the freeze. Its first step turns the goal image on and then waits on scaled time that never moves. The "goal" banner therefore stays stuck on top of the win and end screens, and the celebration never plays. The winning goal should play the full flash even though the match is frozen, and end with the image hidden. The win image, coin reward, end screen and banner should follow after the flash. The win should also be handled only once, so coins cannot be paid twice.

Today OnTriggerEnter increments score1 and calls setScore1text. Only after that does it start GoalAnimation and ResetBall. When the score reaches GoalsToWin with scoreVStime at 1, setScore1text does all the win work at once and in place. It shows the win image, pays the coins, sets Time.timeScale to 0, turns on EndGameScreen and shows the banner. Control then returns to the trigger, which starts GoalAnimation. The first iteration of that loop calls GoalImg.SetActive (true) and then yields a WaitForSeconds of 0.1f. At a time scale of 0 that wait never finishes. The goal image is left switched on, on top of the end screen, for as long as the game stays frozen.

The ResetBall comment already admits the same thing about the reset: it "does not go on" after a winning goal. For the reset that is harmless, because the ball should not come back anyway. For the flash it is a visible defect. The most important goal of the match gets a frozen half-frame instead of the two-second flash that every other goal gets.

I want to keep the freeze itself. It stops the ball where it is and stops anything else that runs on scaled time. So I leave setScore1text still setting Time.timeScale to 0 at once. The rest of the win then runs in a coroutine that counts real seconds. Unity keeps advancing coroutines at a time scale of 0, and WaitForSecondsRealtime ignores the scale. This new WinSequence first runs GoalAnimation on real time and waits for it to finish. Then it shows P1WinsImg or YouWinImg, shows CoinImage if coins were given, and turns on EndGameScreen and the banner. The order the player sees becomes: flash, then result.

Another option the code suggests is to delay the freeze until after the flash and let the match keep running for two seconds. I reject that. During those seconds the ball, which the trigger has just pushed upward, would still be moving. Anything else that reacts to scaled time would carry on after the match is decided. Freezing first and celebrating on real time keeps the state exactly as it was at the goal.

GoalAnimation gets a bool that picks the kind of wait. Ordinary goals must still use scaled time. If someone pauses by setting the time scale to 0 during a normal flash, the flash should pause too, as it does today. Only the winning flash uses real time. A small helper returns either a WaitForSeconds or a WaitForSecondsRealtime as an object, because the two have no common yield type other than object. I also move the reset of GoalImg's rotation into GoalAnimation. Then whoever starts the flash, the trigger or the win sequence, gets the image upright first. The trigger no longer needs that line.

The coin award stays inside setScore1text and still runs immediately, with Save called at the moment of the win. That way the reward is stored even if the app is closed during the two-second celebration. The diffLevel branches and the CoinText strings are untouched. The only change there is that CoinImage is no longer switched on directly. A private coinsAwarded flag is set instead, and WinSequence reads it later. In two-player games no coins are paid, so the branch that used to show P1WinsImg goes away from setScore1text. That image is now shown by WinSequence, which checks OneOrTwoPlayer again.

The once-only guard comes from the same restructuring. A private gameWon flag is set when the win is first handled, and the win condition now also requires it to be false. Today setScore1text is public. Calling it a second time with a winning score would add the coins again and save again. With the flag, a repeat call only refreshes the score text. Start clears both flags alongside score1.

OnTriggerEnter uses gameWon after calling setScore1text. If the goal won the match, the celebration is already running and the match is over, so the trigger starts neither the scaled-time flash nor ResetBall. Otherwise it starts both as before. That means the ResetBall comment about not going on after a winning goal is no longer the reason the ball stays out. I rewrite it to say the reset only runs for goals that do not end the match. Its own condition on score1 and scoreVStime stays, since a goal count above GoalsToWin in time mode still has to bring the ball back.

Take GoalsToWin 5, scoreVStime 1, a one-player game and diffLevel 2. For the third goal nothing changes. The score shows 3, the image flashes ten times in 0.1-second scaled steps, and after 1.5 plus 1.5 seconds the ball is back at (0.25, 1.073, 9.9). For the fifth goal the current code shows YouWinImg, adds 15 coins, sets CoinText to "+15", shows CoinImage, freezes time and shows the end screen. The goal image then sticks on from the first half-step of the flash. With the new lines the 15 coins are added and saved at once and time freezes at once. GoalImg then flashes ten times over about two real seconds and ends hidden. Only then do YouWinImg, CoinImage with "+15", the end screen and the banner appear.

In two-player mode with the same settings, the fifth goal flashes first and then shows P1WinsImg, the end screen and the banner. No coins are paid, because coinsAwarded stays false. With scoreVStime at 2 the win condition is never met here, so every goal, including ones past GoalsToWin, behaves as an ordinary goal and the ball returns.

Of the callers outside the class, GoalScript2 and TimerScript only read score1, for the coin texts shown when the other side or the timer ends the match. That field keeps its name, type and value, so those lines behave as before. StartCoroutine from setScore1text needs this object to be active. That holds when it is reached from OnTriggerEnter. It is probably the only path in use, but other direct callers of setScore1text still have to be checked.

A test should pin down a few things. After a winning goal at a time scale of 0, GoalImg ends inactive and EndGameScreen becomes active only after roughly two real seconds. Coins are added exactly once even if setScore1text is called again. CoinImage appears only in one-player games with a locked field. An ordinary goal still resets the ball after three scaled seconds.

One limit remains. A pause menu opened during a winning celebration will not halt the real-time flash. Since time is already frozen at that point and the match is over, I accept that.

@@ -21,28 +21,72 @@
 	public GameObject GoalImg;
 	public GameObject CoinImage;
 	public GameObject CoinText;
+	// Set once the winning goal has been handled, so the win runs only one time.
+	bool gameWon;
+	// Whether the win paid coins, so the coin image is shown after the celebration.
+	bool coinsAwarded;
 
 	void Start ()
 	{
 		score1 = 0;
+		gameWon = false;
+		coinsAwarded = false;
 		P1Score.GetComponent<Text> ().text = "0";
 	}
 
 
 
 	/// <summary>
-	/// Turns the image on and off ten times in 0.1 s steps, so the flash lasts about two seconds of
-	/// scaled time.
+	/// Turns the image on and off ten times in 0.1 s steps, so the flash lasts about two seconds.
+	/// The steps use scaled time, or real time when realtime is true so the flash still plays
+	/// while Time.timeScale is 0. The image always ends hidden.
 	/// </summary>
-	IEnumerator GoalAnimation()
+	IEnumerator GoalAnimation(bool realtime)
 	{
+		GoalImg.GetComponent<RectTransform> ().rotation = Quaternion.Euler (0, 0, 0);
 		for (int i = 0; i < 10; i++)
 		{
 			GoalImg.SetActive (true);
-			yield return new WaitForSeconds (0.1f);
+			yield return FlashStep (realtime);
 			GoalImg.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
+			yield return FlashStep (realtime);
 		}
+	}
+
+
+
+	object FlashStep(bool realtime)
+	{
+		if (realtime)
+		{
+			return new WaitForSecondsRealtime (0.1f);
+		}
+		return new WaitForSeconds (0.1f);
+	}
+
+
+
+	/// <summary>
+	/// Runs after a winning goal while time is frozen: plays the full goal flash on real time,
+	/// then shows the win image, the coin reward if one was given, the end screen and the banner.
+	/// </summary>
+	IEnumerator WinSequence()
+	{
+		yield return StartCoroutine (GoalAnimation (true));
+		if (VolumeSingletonScript.gameoptions.OneOrTwoPlayer == 2)
+		{
+			P1WinsImg.SetActive (true);
+		}
+		else
+		{
+			YouWinImg.SetActive (true);
+			if (coinsAwarded)
+			{
+				CoinImage.SetActive (true);
+			}
+		}
+		EndGameScreen.SetActive (true);
+		GoogleMobileAdsScript.adinstance.ShowBanner ();
 	}
 
 
@@ -64,9 +108,13 @@
 			{
 				Handheld.Vibrate ();
 			}
-			GoalImg.GetComponent<RectTransform> ().rotation = Quaternion.Euler (0, 0, 0);
-			StartCoroutine (GoalAnimation ());
-			StartCoroutine (ResetBall ());
+			// A winning goal starts its own celebration in setScore1text and ends the match there,
+			// so the ball is only flashed for and put back in play after an ordinary goal.
+			if (gameWon == false)
+			{
+				StartCoroutine (GoalAnimation (false));
+				StartCoroutine (ResetBall ());
+			}
 		}
 	}
 
@@ -74,8 +122,8 @@
 
 	IEnumerator ResetBall()
 	{
-		// WaitForSeconds runs on scaled time, so after a winning goal sets Time.timeScale to 0
-		// this reset does not go on.
+		// WaitForSeconds runs on scaled time. This reset is only started for goals that do not
+		// end the match; a winning goal freezes time and is handled by WinSequence instead.
 		yield return new WaitForSeconds (1.5f);
 		ball.SetActive (false);
 		yield return new WaitForSeconds (1.5f);
@@ -96,15 +144,14 @@
 	public void setScore1text() 
 	{
 		P1Score.GetComponent<Text> ().text = "" + score1;
-		if (score1 >= VolumeSingletonScript.gameoptions.GoalsToWin && VolumeSingletonScript.gameoptions.scoreVStime == 1)
+		// A match is won only once: later calls with the same score neither pay the coins again
+		// nor start a second celebration.
+		if (gameWon == false && score1 >= VolumeSingletonScript.gameoptions.GoalsToWin && VolumeSingletonScript.gameoptions.scoreVStime == 1)
 		{
-			if (VolumeSingletonScript.gameoptions.OneOrTwoPlayer == 2)
+			gameWon = true;
+			coinsAwarded = false;
+			if (VolumeSingletonScript.gameoptions.OneOrTwoPlayer != 2)
 			{
-				P1WinsImg.SetActive (true);
-			}
-			else
-			{
-				YouWinImg.SetActive (true);
 				// Coins are given only while field 2 or field 3 is still locked; for example,
 				// diffLevel 2 with score1 at 5 adds 15 and shows "+15".
 				if (VolumeSingletonScript.gameoptions.Field2unlocked == false || VolumeSingletonScript.gameoptions.Field3unlocked == false)
@@ -125,12 +172,13 @@
 						CoinText.GetComponent<Text> ().text = "+" + score1 * 5;
 					}
 					VolumeSingletonScript.gameoptions.Save ();
-					CoinImage.SetActive (true);
+					coinsAwarded = true;
 				}
 			}
+			// Time stops at once so the ball stays where it is; the celebration counts real
+			// seconds and opens the end screen when the flash is over.
 			Time.timeScale = 0;
-			EndGameScreen.SetActive (true);
-			GoogleMobileAdsScript.adinstance.ShowBanner ();
+			StartCoroutine (WinSequence ());
 		}
 	}
 }
